Hiding a bundled battle effect or changing its animation speed only reaches the head node, so chained nodes stay visible at their old speed, although a purge releases them all. Let callers optionally cover the whole chain, leaving existing calls as they are.

Today Show sets enabled on the renderers in this node's own Renderers, and SetAnimationSpeed changes the state of each default clip on the node's own animations. Neither looks at ChainNode. Purge does: its comment says the chain is purged first and the link is cleared afterwards. Code that holds only the head of a bundle can therefore release everything with one call, but cannot hide or slow everything without walking the links itself. CannonEffector keeps the result of effects.Bundle(), so holding a single node for several effects is a real situation.

I want the chain to be opt-in. The shield conditions call node.Show(true) and node.Show(false), and those calls must keep touching one node only. Making the one-argument methods follow the chain would silently change that. I prefer a second overload with an includeChain flag to an optional parameter, because the existing signatures then stay intact, even for code that passes the method as a delegate. Each overload delegates to the one-argument form and then hands the same value to the next node, so the per-node rules live in one place.

Take a head A whose ChainNode is C, both visible. A.Show(false) disables A's renderers and leaves C on screen, now and afterwards. A.Show(false, true) disables both, while A.Show(false, false) equals the short call. Likewise A.SetAnimationSpeed(0.5f, true) gives 0.5 to the default clip states of A and then of C, where the short call stops at A.

The walk ends at the first null ChainNode, so an unchained node behaves the same with either flag value. Starting from a middle node covers only that node and those after it. A cyclic chain would never finish, but a purge that follows the chain before clearing the link has the same limit, so I add no guard. A test should pin down a three-node chain with the flag on and off, for both visibility and speed.

@@ -111,10 +111,30 @@
 						}
 				}
 
+				/// <summary> アニメーション速度を設定(チェインするノードも対象にできる) </summary>
+				public void SetAnimationSpeed(float speed, bool includeChain) {
+						this.SetAnimationSpeed(speed);
+
+						// Follows the links to the end of the chain, as Purge does.
+						if (includeChain && this.ChainNode != null) {
+								this.ChainNode.SetAnimationSpeed(speed, true);
+						}
+				}
+
 				/// <summary> 表示/非表示を設定 </summary>
 				public void Show(bool isShow) {
 						foreach (var r in this.Renderers) {
 								r.enabled = isShow;
+						}
+				}
+
+				/// <summary> 表示/非表示を設定(チェインするノードも対象にできる) </summary>
+				public void Show(bool isShow, bool includeChain) {
+						this.Show(isShow);
+
+						// Follows the links to the end of the chain, as Purge does.
+						if (includeChain && this.ChainNode != null) {
+								this.ChainNode.Show(isShow, true);
 						}
 				}
 
